The gift manager can say how many active friend gifts are waiting in total, and can answer two yes/no questions about HELP gifts, but it cannot say how many gifts of one particular kind are waiting. A screen that wants "three of this kind" has to walk the friend list itself and remember to leave out disabled entries. Please let callers ask for the number of active friend gifts of a given kind. The two existing yes/no answers should agree with those numbers and keep returning what they return today, as should the total count.

What the class offers today about friend gifts is a total and two booleans. IsAllHeartGift and HasFriendGift each walk _fbGifts, skip entries whose state is DISABLED, and sort the rest into helpCount and otherCount. Having done that work, they reduce it to true or false and throw the numbers away. So the per-kind information is computed twice, for one kind only, and never reaches a caller.

The need follows from that. Friend gifts come in several kinds: the program removes them with GiftType.facebook and GiftType.heart, and these two methods look at GiftType.HELP. Anyone who wants a figure for one of these has to take the raw list and write another loop. The easy mistake there is forgetting the state check, because a removed gift is marked DISABLED, and an entry so marked that is still in the list should not be counted.

I want the answer to come from the class that owns the rule about disabled entries. The natural shape is an overload of FBGiftCount taking a GiftType. The name already means "active friend gifts, counted", and the argument only narrows it. The parameterless form stays as it is, so the lobby and the gifts layer, which call FBGiftCount with no argument, still resolve to the same method and get the same total.

I considered narrower additions, such as exposing only the HELP number, since that is what the two methods already compute. That would solve one case and invite a sibling for each further kind. Returning a dictionary of counts goes too far the other way: it allocates on each call and makes the caller deal with absent keys, when the usual question is about a single kind. A plain integer, zero when nothing matches, is easier to use and fits the simple loops already here.

Adding the overload alone would leave three loops deciding what an active gift of some kind is. I would rather have the two boolean methods rest on the counts, so that they cannot drift apart from the numbers a screen shows next to them. Every active gift is either HELP or something else, so the old otherCount is simply the total minus the HELP count. IsAllHeartGift then becomes "the HELP count is above zero and equals the total", and HasFriendGift becomes "the total is larger than the HELP count".

Take a list with two active HELP gifts, one active facebook gift and one disabled HELP gift. Under the present lines helpCount ends at 2 and otherCount at 1, so IsAllHeartGift gives false and HasFriendGift gives true. Under the new lines the HELP count is 2 and the total is 3. Since 2 does not equal 3, the first is false, and since 3 is greater than 2, the second is true. A caller can now also ask for facebook and get 1, which had no direct answer before.

The other interesting input is two active HELP gifts with a disabled facebook gift. Today that is helpCount 2 and otherCount 0, giving true and then false. With the counts, both the HELP figure and the total are 2, so the answers are again true and false, and the facebook count is 0. For an empty list, or one where everything is disabled, both numbers are 0. The check that the HELP count is above zero matters there, because equality alone would turn IsAllHeartGift from false into true.

The price is that each boolean method walks the list twice instead of once. A friend-gift list is probably short and these questions are asked when a screen is built or refreshed, so I accept that in exchange for one definition of the rule. Nothing is stored, so there is no count to keep in step when a gift's state changes from outside. A null entry would still throw when its state is read, as it does in both present loops; I see no reason to alter that here.

I leave the names alone. IsAllHeartGift tests HELP and not GiftType.heart, which is easy to misread, but renaming it or changing the kind it tests would change what callers get. The inbox list also stays out of this, because the request is about friend gifts. The header comment already says that counts skip disabled entries, so it should mention that friend gifts can be counted by kind and that the HELP checks depend on this.

Tests should pin the mixed list above, the list where the only non-HELP gift is disabled, and the empty list, checking the two booleans together with the counts. They should also ask for a kind that is absent and expect 0, and confirm that marking a counted gift DISABLED lowers its kind's count by one on the next call. Finally, adding the counts for all kinds present in a list should give exactly the parameterless total.

@@ -1,7 +1,8 @@
 /*
  * Holds gift data in one lazily created instance: a friend-gift list, an inbox-gift list, a
  * receive limit and counter, and a refresh stamp. Friend gifts are marked DISABLED when removed,
- * and counts skip disabled entries. Inbox gifts are sorted by remaining time and removed by inbox
+ * and counts skip disabled entries. Friend gifts can also be counted by kind, and the HELP checks
+ * rest on those counts. Inbox gifts are sorted by remaining time and removed by inbox
  * id. IsExpired compares the current stamp with the one saved by SetGiftRefreshTime.
  */
 using UnityEngine;
@@ -247,29 +248,31 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when at least one active gift is HELP and no active gift is of any
-		/// other kind. An empty or all-disabled list gives false.
-		/// </summary>
-		public bool IsAllHeartGift()
-		{
-			int otherCount = 0, helpCount = 0;
+		/// Counts the active friend gifts of one kind, skipping disabled entries. Returns 0 when
+		/// no active gift is of that kind.
+		/// </summary>
+		public int FBGiftCount(GiftType kind)
+		{
+			int count = 0;
 			for(int i=0;i<_fbGifts.Count;i++)
 			{
 				SevenGift gift = _fbGifts[i];
 				if(gift.state == GiftState.DISABLED)
 					continue;
-				else
-				{
-					if(gift.kind == GiftType.HELP)
-						helpCount++;
-					else
-						otherCount++;
-				}
-			}
-			if( helpCount > 0 && otherCount == 0)
-				return true;
-			else
-				return false;
+				if(gift.kind == kind)
+					count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns true only when at least one active gift is HELP and no active gift is of any
+		/// other kind. An empty or all-disabled list gives false.
+		/// </summary>
+		public bool IsAllHeartGift()
+		{
+			int helpCount = FBGiftCount(GiftType.HELP);
+			return helpCount > 0 && helpCount == FBGiftCount();
 		}
 		
 		/// <summary>
@@ -277,24 +280,8 @@
 		/// </summary>
 		public bool HasFriendGift()
 		{
-			int otherCount = 0, helpCount = 0;
-			for(int i=0;i<_fbGifts.Count;i++)
-			{
-				SevenGift gift = _fbGifts[i];
-				if(gift.state == GiftState.DISABLED)
-					continue;
-				else
-				{
-					if(gift.kind == GiftType.HELP)
-						helpCount++;
-					else
-						otherCount++;
-				}
-			}
-			if( otherCount > 0)
-				return true;
-			else
-				return false;
+			// Any active gift beyond the HELP ones is of another kind.
+			return FBGiftCount() > FBGiftCount(GiftType.HELP);
 		}
 
 
